Code that works through phone monitors needs the ones whose next run time has arrived and that nobody has asked to cancel. The only way to get such a set today is to hand-write a SELECT against the raw D99T column codes. Offer that lookup here for a given time, earliest first, on a connection or inside a transaction, so callers need not know the column codes.

The array getters here take a finished SELECT string and pass it through GetSQLCommand to doGetTBLPhoneMonitors. The two query templates the class keeps for itself both look up a single D99000 key. Nothing in between answers the question a retry table exists for: which rows are ready to run now? A caller who wants that has to know that D99102 is the next run time and D99201 the cancel flag, and has to format both values correctly. Every hand-written copy of that condition is a chance to forget the cancel flag.

I want the condition to live beside the other templates, as a third constant, with two public getters that fill it in: one for a connection and one for a transaction. Filtering in memory after a broad SELECT would also work, but it would read every waiting row each time, so the database should do it. The time is a parameter rather than the current clock. That way a caller can use one instant for a whole pass, and a test can choose its boundary. The values go through DBControl.SetDBUTCDateTime and DBControl.SetDBBool, so the literals are formed by the same helpers the class relies on for its own statements.

Take four rows: A due at 09:00, B due at 09:00 with a cancel request, C due at 10:00, and D with a null time. Today a caller passing "Select * From D99T" gets all four and must sort them out. With the new getter and a time of 09:30, only A comes back. At exactly 10:00 the result is A and then C, because the comparison is "<=" and the order is by D99102. D99000 breaks ties, so equal times come back in a stable order. D never matches, since a comparison with NULL is not true in SQL. An unscheduled monitor is probably stored as NULL, but that still has to be checked against the helper that writes the column; if it stored an early date instead, such rows would count as due.

The lookup takes no UPDLOCK hint, even in the transaction form. Two workers can therefore read the same due row, and I leave claiming it to them, probably by way of the existing locked key lookup. Holding update locks on a whole batch would be a heavier default than a plain read deserves. Cancelled rows are left out on purpose; code that cleans them up can still pass its own SELECT. The existing getters keep their signatures and behaviour, and the opening comment, which names only two kinds of lookup, needs to mention the third.

A test should pin down the boundary at the exact time, the exclusion of cancelled and null-time rows, the ordering, and an empty array when nothing is due. It should run the same data through both the connection and the transaction form.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of table D99T to TBLPhoneMonitor objects, following the same pattern as
- * TBLPhoneIncident. Static getters wrap a caller's SELECT, or a key lookup, in an SqlCommand from
+ * TBLPhoneIncident. Static getters wrap a caller's SELECT, a key lookup or a search for monitors
+ * that are due to run, in an SqlCommand from
  * TBLBaseOwner.GetSQLCommand and build one object per row. Instances write themselves back through
  * Insert, Update and Delete inside a transaction. The key column D99000 holds a PhoneIncidentID,
  * so a monitor row is found by an incident's key. Update and Delete match on D99000 and the change
@@ -29,6 +30,11 @@
 		/// Only the WithLock methods use this template.
 		/// </summary>
 		const string c_UniqueSelectLock = "Select * From D99T with (UPDLOCK) Where D99000 = {0}";
+		/// <summary>
+		/// {0} is the time to compare NextRunTime (D99102) with, and {1} is the CancelRequest
+		/// (D99201) value to match. Rows whose D99102 is NULL never match.
+		/// </summary>
+		const string c_RunnableSelect = "Select * From D99T Where D99102 <= {0} and D99201 = {1} Order By D99102 ,D99000";
 
 		#region 複数SELECT
 
@@ -82,6 +88,37 @@
 		public static TBLPhoneMonitor[] GetTBLPhoneMonitors(string inSelect ,UCSDBTransactionOwner inUCSDBTransactionOwner ,int inCommandTimeout)
 		{
 			return doGetTBLPhoneMonitors(TBLBaseOwner.GetSQLCommand(inSelect ,inUCSDBTransactionOwner ,inCommandTimeout));
+		}
+
+
+		/// <summary>
+		/// 実行時刻に達したデータの取得（キャンセル要求のあるものは除く。NextRunTimeの古い順）
+		/// </summary>
+		/// <param name="inUCSDBConnectOwner">データベースの接続情報</param>
+		/// <param name="inRunTime">基準となる時刻（この時刻ちょうどのものも含む）</param>
+		/// <returns>見つけたデータ(１件もないときは、空の配列)</returns>
+		public static TBLPhoneMonitor[] GetRunnableTBLPhoneMonitors(UCSDBConnectOwner inUCSDBConnectOwner ,UTCDateTime inRunTime)
+		{
+			return doGetTBLPhoneMonitors(TBLBaseOwner.GetSQLCommand(
+				string.Format(c_RunnableSelect
+				,DBControl.SetDBUTCDateTime(inRunTime) ,DBControl.SetDBBool(false))
+				,inUCSDBConnectOwner));
+		}
+
+
+		/// <summary>
+		/// 実行時刻に達したデータの取得（キャンセル要求のあるものは除く。NextRunTimeの古い順）
+		/// </summary>
+		/// <param name="inUCSDBTransactionOwner">トランザクション情報</param>
+		/// <param name="inRunTime">基準となる時刻（この時刻ちょうどのものも含む）</param>
+		/// <returns>見つけたデータ(１件もないときは、空の配列)</returns>
+		public static TBLPhoneMonitor[] GetRunnableTBLPhoneMonitors(UCSDBTransactionOwner inUCSDBTransactionOwner ,UTCDateTime inRunTime)
+		{
+			// No UPDLOCK hint is used here, so another transaction may read the same rows.
+			return doGetTBLPhoneMonitors(TBLBaseOwner.GetSQLCommand(
+				string.Format(c_RunnableSelect
+				,DBControl.SetDBUTCDateTime(inRunTime) ,DBControl.SetDBBool(false))
+				,inUCSDBTransactionOwner));
 		}
 
 
